Steel beams linked to a Revit element lose their section information in the IFC export. A column or member whose Revit type has a material profile set is associated with a usage of that set when its shape qualifies, but a beam only ever gets the plain materials found on its faces, and nothing when no face has one. Beams should follow the same rule as columns and members, keeping the face materials when no profile set applies. A beam should never carry both associations, and column and member output must not change.

The gap shows when I compare the two property paths. The beam path collects the material ids of the element's faces and, if there are any, associates them with the converted handle. It never asks whether the beam's Revit type has a material profile set. The column and member path does ask: it finds the profile set of the current symbol, checks that the product's representation qualifies as a standard case, and then creates a profile set usage and associates that with the handle.

The difference matters because the two associations say different things. A set of face materials tells a reader of the file which materials occur somewhere on the element. A profile set usage ties the element to the material profiles defined for its type, which is the more useful statement for a steel section. Beams are as much profile-based elements as columns and braces are, so leaving them out looks like an omission. Nothing in the beam lines gives a reason for it.

The rule itself already exists, written out twice. The column branch and the member branch hold the same test, the same creation call and the same association call, and both end by setting exportedAsMaterialProfileSetUsage to true. The simplest route would be to paste a third copy into the beam path. I decide against it, because three copies of a rule that is meant to be identical for all three element kinds would invite exactly the kind of drift that left beams behind.

So I put the rule in one private method, AssociateMaterialProfileSet, which takes the exporter, the id of the Revit type and the IFC entity type. It looks the profile set up, returns false if there is none or if the representation does not qualify, and otherwise makes the association and returns true. The boolean is what both callers need: the beam path decides from it whether to fall back to face materials, and the column and member path stores it in the flag it already has.

For beams the order is profile set first, face materials second. The fallback stays as it is now, including its null check: GetMaterialIds gives null when no face has a material, and then no association is made. It simply moves inside the branch taken when the method returns false. That makes the two associations mutually exclusive on a beam, which is what I want, since two competing material statements on one element would leave a reader to guess which one counts. It also means the beam's geometry is no longer searched for materials when the answer would not be used.

Take a beam whose type has a profile set, whose representation qualifies, and whose faces all carry one material id, say 501. Under the present lines the set returned for it is {501} and the handle is associated with that one material; the profile set is never consulted. Under the new lines the lookup finds the profile set, the representation test passes, a usage is created with null for its last two arguments as for columns, and the method returns true. The face material 501 is not associated separately.

Take the same beam with no material on any face. Today GetMaterialIds returns null, the condition fails, and the beam leaves this step with no material association at all, even though its type has a profile set. With the new lines it gets the profile set usage. This is the case where the present behaviour loses the most, and it is the one I would try first. If I remove the profile set from that type as well, the method returns false, the material set is null, and the beam ends with nothing, just as it does today.

A beam with a profile set but an unsuitable shape, for example one whose body is not a plain extrusion, should fail the representation test. I cannot say from these lines exactly which shapes RepresentationForStandardCaseFromProduct accepts, and whether it treats IfcBeam the same way as IfcColumn and IfcMember still has to be checked. If it answers false for a beam, the result is safe: the method returns false and the beam keeps the face materials it gets now.

For columns and members I want no visible difference. Both branches ran the same statements, differing only in that a column is first registered as a space-bounding element with the level id from the setter. That registration stays in its own branch and still happens before the material step. The shared call then follows for whichever type it is. As far as I can tell, type is only ever IfcColumn or IfcMember at this point, so calling the method outside the branch reaches the same instances as before.

The profile set lookup moves from the column and member path into the new method, so it now takes an id from the caller. Columns and members pass revitSymbol.Id, the same id as today, and beams pass typeId. The comment that spoke of both sets being looked up by the current symbol would no longer be accurate in that spot, so I reword it to cover only the layer set. The layer set lookup itself stays, as removing it is not part of this need.

Inside the method I keep the order of the existing condition: the null check on the profile set comes first and the representation is only examined if there is a set. That keeps the step cheap for types without one, and it means a beam of such a type gets the same outcome as now at the cost of a single lookup. I write the two tests as early returns, because each of them means the same thing to the caller, namely that plain materials are still its job.

I consider making this an option, in the manner of a debug flag, and leave it out. Columns and members already behave this way with no switch, and a setting that covers beams alone would make the inconsistency permanent instead of removing it. The visible consequence is that the exported file changes for qualifying beams: they carry a profile set usage where they used to carry face materials. That is the point of the request, but anyone comparing exports should expect it.

Nothing changes in how the mapping is built from outside. The exporter constructs a ConversionMapping from the element, its P21 instance, the document and the exporter, and later picks the mappings whose IsLevelSet is false for placement by elevation. The new method touches neither the constructor's parameters nor that flag, and in the beam path the registration in ElementToHandleCache still follows the material step whichever association is made.

A test should pin down four beam cases: a profile set with a qualifying shape gives only the usage; a profile set with no face materials also gives the usage; a profile set with a non-qualifying shape gives the face materials; and no profile set gives what is exported today. One column and one member with a profile set should be added beside them, to show that each still gets exactly one usage. Such checks probably need a running Revit session, so comparing the material associations in small exported models is the realistic form.

@@ -3,7 +3,9 @@
  * converts the element's P21 instance to an IFC handle through RootConverter. When the element is
  * linked to a Revit element, it also adds that element's naming attributes, placement, type
  * object, materials and property sets, using a ProductWrapper and the exporter caches. Beams take
- * one path, and columns and members share another. Each path runs inside an IFCTransaction on
+ * one path, and columns and members share another. Both prefer the material profile set of the
+ * Revit type over plain materials when the product's representation allows it, see
+ * AssociateMaterialProfileSet. Each path runs inside an IFCTransaction on
  * ASExporter.EDMFile, so ExportASElements must have set that file first. Elements not placed this
  * way record their lowest extents z as Elevation, which RelateToLevelsByElevation later uses to
  * put them on a level.
@@ -177,13 +179,22 @@
                                 Revit.IFC.Export.Utility.ExporterCacheManager.TypeRelationsCache.Add(categoryHandle, IFCAnyHandle);
                             }
 
-                            // Null when no solid face carries a material, in which case no
-                            // association is made.
-                            HashSet<ElementId> materials = GetMaterialIds(element);
-                            if (materials != null)
-                            {
-                                Revit.IFC.Export.Utility.CategoryUtil.CreateMaterialAssociation(
-                                    exporterIFC, IFCAnyHandle, materials);
+                            // The profile set of the beam's type takes precedence. The face
+                            // materials are collected only when no profile set usage was made, so
+                            // a beam never carries both associations.
+                            bool exportedAsMaterialProfileSetUsage = AssociateMaterialProfileSet(
+                                exporterIFC, typeId, Revit.IFC.Common.Enums.IFCEntityType.IfcBeam);
+
+                            if (!exportedAsMaterialProfileSetUsage)
+                            {
+                                // Null when no solid face carries a material, in which case no
+                                // association is made.
+                                HashSet<ElementId> materials = GetMaterialIds(element);
+                                if (materials != null)
+                                {
+                                    Revit.IFC.Export.Utility.CategoryUtil.CreateMaterialAssociation(
+                                        exporterIFC, IFCAnyHandle, materials);
+                                }
                             }
 
 
@@ -286,9 +297,8 @@
                             isRevitElement = true;
                             mLevelSet = true;
 
-                            // Both sets are looked up by the instance's current symbol, not the
+                            // The layer set is looked up by the instance's current symbol, not the
                             // original one.
-                            Autodesk.Revit.DB.IFC.IFCAnyHandle profileSet = ExporterCacheManager.MaterialSetCache.FindProfileSet(revitSymbol.Id);
                             Autodesk.Revit.DB.IFC.IFCAnyHandle layerSet = ExporterCacheManager.MaterialSetCache.FindLayerSet(revitSymbol.Id);
 
                             if (type == Revit.IFC.Common.Enums.IFCEntityType.IfcColumn)
@@ -297,35 +307,12 @@
                                 // level chosen by the placement setter.
                                 SpaceBoundingElementUtil.RegisterSpaceBoundingElementHandle(exporterIFC, IFCAnyHandle,
                                     familyInstance.Id, setter.LevelId);
-
-                                // A profile set usage is created only when the symbol has a
-                                // profile set and the product's representation qualifies as a
-                                // standard case.
-                                if (!Revit.IFC.Common.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(profileSet) &&
-                                    RepresentationUtil.RepresentationForStandardCaseFromProduct(type, IFCAnyHandle))
-                                {
-                                    Autodesk.Revit.DB.IFC.IFCAnyHandle matProfileUsage =
-                                       IFCInstanceExporter.CreateMaterialProfileSetUsage(ASExporter.EDMFile, profileSet, null, null);
-
-                                    CategoryUtil.CreateMaterialAssociation(exporterIFC, IFCAnyHandle, matProfileUsage);
-
-                                    exportedAsMaterialProfileSetUsage = true;
-                                }
-                            }
-                            else if (type == Revit.IFC.Common.Enums.IFCEntityType.IfcMember)
-                            {
-                                if (!Revit.IFC.Common.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(profileSet) &&
-                                    RepresentationUtil.RepresentationForStandardCaseFromProduct(type, IFCAnyHandle))
-                                {
-                                    Autodesk.Revit.DB.IFC.IFCAnyHandle matProfileUsage =
-                                        IFCInstanceExporter.CreateMaterialProfileSetUsage(ASExporter.EDMFile, profileSet, null, null);
-
-                                    CategoryUtil.CreateMaterialAssociation(exporterIFC, IFCAnyHandle, matProfileUsage);
-
-                                    exportedAsMaterialProfileSetUsage = true;
-                                }
-
-                            }
+                            }
+
+                            // Like the layer set, the profile set is the one of the instance's
+                            // current symbol. Columns and members are treated alike here.
+                            exportedAsMaterialProfileSetUsage = AssociateMaterialProfileSet(
+                                exporterIFC, revitSymbol.Id, type);
                         }
 
                         ExporterCacheManager.HandleToElementCache.Register(IFCAnyHandle, familyInstance.Id);
@@ -346,6 +333,40 @@
                 }
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Associates the converted handle with a usage of the material profile set that belongs
+        /// to the given Revit type. Shared by beams, columns and members.
+        /// </summary>
+        /// <param name="exporterIFC">The exporter the association is created with.</param>
+        /// <param name="typeId">The id of the Revit type whose profile set is looked up.</param>
+        /// <param name="type">The IFC entity type of the converted handle.</param>
+        /// <returns>
+        /// True when the usage was created and associated. False when the type has no profile set
+        /// or the representation does not qualify, so the caller should use plain materials.
+        /// </returns>
+        private bool AssociateMaterialProfileSet(Autodesk.Revit.DB.IFC.ExporterIFC exporterIFC, Autodesk.Revit.DB.ElementId typeId, Revit.IFC.Common.Enums.IFCEntityType type)
+        {
+            Autodesk.Revit.DB.IFC.IFCAnyHandle profileSet = ExporterCacheManager.MaterialSetCache.FindProfileSet(typeId);
+            if (Revit.IFC.Common.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(profileSet))
+            {
+                return false;
+            }
+
+            // A usage is only meaningful when the product's representation qualifies as a
+            // standard case.
+            if (!RepresentationUtil.RepresentationForStandardCaseFromProduct(type, IFCAnyHandle))
+            {
+                return false;
+            }
+
+            Autodesk.Revit.DB.IFC.IFCAnyHandle matProfileUsage =
+                IFCInstanceExporter.CreateMaterialProfileSetUsage(ASExporter.EDMFile, profileSet, null, null);
+
+            CategoryUtil.CreateMaterialAssociation(exporterIFC, IFCAnyHandle, matProfileUsage);
+
+            return true;
         }
 
         private void setElevation()
